A page item type that has no test of its own in the container style selector always gets the general page item style. Someone who adds such a type cannot give its container its own look from XAML alone. They must change the selector, or restyle every other unlisted type too.

Let resources supply a container style for such a type, using the naming that the existing keys already follow. A type derived from it should share that style unless it has its own. Types without a matching style must keep the general one, and types already tested for must be unaffected.

The last test in SelectStyle catches anything that is a PageItemProxy and has not matched earlier, and it returns the style under "pageItemProxyContainerStyle". Its comment says this is deliberate, so that a type without its own branch still gets something sensible. The cost is that all such types look the same to the selector. Nothing about the concrete type survives past that test, so a resource author has no key to define that would affect only one of them.

Redefining "pageItemProxyContainerStyle" in a narrower resource scope is possible today, but it changes every unlisted type in that scope at once. The other route is another branch in this class, which means a code change for what is purely a matter of appearance. It also brings a hard requirement with it: FindResource throws when a key is absent, so a new branch obliges every place that shows the type to have the style in scope.

The existing keys suggest a better way. The general key is the type name PageItemProxy with its first letter in lower case, followed by "ContainerStyle", and "genericListViewPageItemProxyContainerStyle" just above has the same shape. I can build that key from the runtime type of the item and ask for it. The author then only has to add a style under the name they would probably have chosen anyway, and no registration is needed.

The lookup must be optional, so I use TryFindResource, which returns null where FindResource throws. If it finds nothing, the code goes on to the same FindResource call for the general style as now. A panel whose resources hold no such key therefore gets exactly the style it gets today, and a missing general style still fails as loudly as before. The comment in the PanelButtonProxy branch says every key below must exist. That stops being quite true once some keys are built from type names, so I reword it.

I considered doing the name lookup at the very top, ahead of all the tests. It would cover every type uniformly, but it could also change results for items that match a test today. A type derived from one of the tested types currently takes that type's style, and a stray resource with a matching name would suddenly win. Keeping the lookup inside the PageItemProxy branch confines the feature to items that would otherwise get the general style, and the order of the tests keeps its meaning.

Inheritance needs some thought, because the is tests accept derived types and the new lookup should feel the same. I start at the concrete type and walk up through BaseType, returning the first style found, so the nearest type wins. The walk stops on reaching PageItemProxy, since the general key is handled by the caller with the throwing lookup. It also stops when BaseType runs out, which keeps the loop finite whatever PageItemProxy turns out to be. An item whose type is exactly PageItemProxy never enters the loop body and goes straight to the general style.

Take a hypothetical WeatherPageItemProxy deriving directly from PageItemProxy, with a style defined under "weatherPageItemProxyContainerStyle". Under the present lines the selector returns the "pageItemProxyContainerStyle" resource and the weather style is never consulted. Under the new lines the key is built as "weatherPageItemProxyContainerStyle", the lookup succeeds and that style comes back. Remove the resource and the walk moves to PageItemProxy, stops, yields null, and the general style is returned as it is now.

Now take a RadarPageItemProxy deriving from that weather type, with no style of its own. Today it also gets the general style. With the change, "radarPageItemProxyContainerStyle" is tried and not found, then the weather key is tried and found, so the radar item shares the weather look. Adding a radar style later overrides that for radar items only.

Two details of the helper deserve care. I lower the first letter with the invariant culture, because under a Turkish culture a type name beginning with I would otherwise produce a key nobody would write. I also cast the resource to Style directly instead of using as, which matches the casts already in use: null passes through, while a resource of the wrong kind under that key fails visibly instead of being ignored. One visible consequence remains: a style that already sits unused under such a key would start to apply, which is the point of the feature.

Tests need an STA thread and a FrameworkElement whose Resources dictionary holds the styles. They should pin down an unlisted type with its own style, the same type without one, a derived type that inherits the nearest style, and a derived type that has its own. A plain PageItemProxy should get the general style. A tested type should keep its present style even when a resource is named after a type derived from it. Each lookup costs at most one failed search per level of inheritance, which is probably negligible beside creating the container, so I add no further machinery.

@@ -1,9 +1,12 @@
 /*
  * Maps each page item proxy type to a container style, found by key through the container's
  * resource lookup. The tests run top to bottom and return on the first match, so an item matching
- * several types gets the earliest one's style. Null items, containers that are not
+ * several types gets the earliest one's style. A page item type without a test of its own gets
+ * the style keyed by its type name, or by the name of its nearest base type that has one, and the
+ * general page item style if there is none. Null items, containers that are not
  * FrameworkElements and unmatched types fall back to the base selector.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using vsmPanel.PresentationBinding;
@@ -12,6 +15,9 @@
 {
 	public class DomObjectProxyStyleSelector : StyleSelector
 	{
+		// Ends every container style key. Keys built from a type name put it after the name.
+		private const string ContainerStyleKeySuffix = "ContainerStyle";
+
 		public override Style SelectStyle(object item, DependencyObject container)
 		{
 			FrameworkElement element = container as FrameworkElement;
@@ -20,8 +26,9 @@
 			{
 				if (item is PanelButtonProxy)
 				{
-					// FindResource throws if the key cannot be found, so every key below must
-					// exist in scope for its container.
+					// FindResource throws if the key cannot be found, so every key written out
+					// below must exist in scope for its container. Only the keys built from type
+					// names in FindStyleByTypeName are optional.
 					return (Style)element.FindResource("panelButtonProxyContainerStyle");
 				}
 
@@ -113,9 +120,17 @@
 				}
 
 				// Tested last so that any type instance of PageItemProxy without its own branch
-				// still gets the general container style.
+				// still gets a container style: one named after its type if the resources have
+				// it, otherwise the general one.
 				if (item is PageItemProxy)
 				{
+					Style typeStyle = FindStyleByTypeName(element, item.GetType());
+
+					if (typeStyle != null)
+					{
+						return typeStyle;
+					}
+
 					return (Style)element.FindResource("pageItemProxyContainerStyle");
 				}
 			}
@@ -124,5 +139,37 @@
 			// place.
 			return base.SelectStyle(item, container);
 		}
+
+		// Looks for a style named after the given type, then after each of its base types, so the
+		// nearest type with a style wins. Stops before PageItemProxy, whose general style is left
+		// to the caller. Returns null if no such style is in scope for the element.
+		private static Style FindStyleByTypeName(FrameworkElement element, Type itemType)
+		{
+			Type type = itemType;
+
+			while (type != null && type != typeof(PageItemProxy))
+			{
+				// TryFindResource returns null for a missing key, which makes these styles optional.
+				Style style = (Style)element.TryFindResource(GetContainerStyleKey(type));
+
+				if (style != null)
+				{
+					return style;
+				}
+
+				type = type.BaseType;
+			}
+
+			return null;
+		}
+
+		// Builds the key in the form used above: the type name with its first letter in lower
+		// case, then the suffix.
+		private static string GetContainerStyleKey(Type type)
+		{
+			string name = type.Name;
+
+			return char.ToLowerInvariant(name[0]) + name.Substring(1) + ContainerStyleKeySuffix;
+		}
 	}
 }
